Wildlands challenges can ask for ooblets from a region the player has never been to. A brand new player can be given the Mamoonia one, visiting Mamoonia unlocks the Nullwhere one, and the Pantsabear Hills and Tippytop ones depend on each other's region instead of their own. Such a request may be impossible before its deadline. A live Badgetown ooblet challenge has a similar problem: its progress always reads zero, so it never completes. Each regional challenge should be offered only once its own region has been visited, with its current weight, and Badgetown deposits should count.

BeginNew builds its pool by adding each type as many times as its weight, and the regional types are where it goes wrong. mamooniaOoblet goes in with weight 2 and no condition at all. nullwhereOoblet is then gated on VisitedMamoonia, portForwardOoblet on VisitedNullwhere, pantsabearHillsOoblet on VisitedTippyTop and tippytopOoblet on VisitedPantsabearHill. Not one of the five is tied to the region it names, so the pool regularly contains requests for ooblets from places the player has not reached.

I consider whether this is a deliberate nudge towards the next region. The first three could be read that way, each one pointing a step ahead. The last two cannot, because they point at each other: whichever of Pantsabear Hills and Tippytop the player reaches first, the pool gains the other one's challenge and not the one they can now do. A challenge also has a deadline, and finding an ooblet from an unvisited region is probably not practical in that time. I therefore treat the conditions as mismatched.

Take a player who has visited no region, has no deposits and has not reached the finale celebration. The comment on BeginNew gives that pool 21 entries, and two of them are mamooniaOoblet. With the right gate those two go, leaving 19, so specificOoblet moves from 6 in 21 to 6 in 19. Now take a player who has been only to Tippytop. Today the regional entries are two for Mamoonia and one for Pantsabear Hills, neither of which they have seen. Afterwards they are exactly two tippytopOoblet entries.

The smallest fix would be to swap the conditions inside the existing if blocks. I prefer a small RegionTypeAdd helper that takes the challenge type and its SceneTag together and adds the type only when Visited says yes for that tag. The type and its region then sit side by side on one line, so a mismatch like the present one is easy to spot, where four near-identical blocks hid it. Visited is already the general check by location, and UI_WorldMap uses it the same way. It logs an error and reports false for a tag it does not handle, so I need to be sure all five tags used here are ones it knows; otherwise a region would never be offered.

The weights stay as they are: 2 for Mamoonia, Nullwhere, Port Forward and Tippytop, and 1 for Pantsabear Hills. A player who has been to all five regions gets the same regional entries as now. The pool cannot become empty either, because gleamyOoblet, unusualOoblet and levelOoblet are still added without a condition just above. That matters for the existing test expecting NoChallenge to be false once a challenge has been made.

The Badgetown type fails from the other side. AmountDone has no case for badgetownOoblet, so it reaches the final return 0 whatever is deposited. If such a challenge has a baseline of 2 and a target of 3, a third Badgetown ooblet still yields 0 today and the challenge can only expire. Counting with BadgetownMatch gives 3, which meets the target. That matcher probably serves the baseline already, so progress and target use the same rule.

BeginNew does not offer the Badgetown type, and I leave it that way. Adding it would be a new kind of request for players, not a repair, and its header and details texts would need checking first. The case still matters for any challenge of that type that is live by another route, such as a save. Likewise, a challenge already live for an unvisited region is not withdrawn; it runs until it is completed or expires.

Two comments become wrong and need to follow: the pool arithmetic on BeginNew, and the remark before the final return in AmountDone, since only none is left without a case. A test should pin each region separately: with only that region visited, repeated creation never yields another region's type, and with none visited no regional type appears. A second test should deposit one matching ooblet under a Badgetown challenge and expect ReadyToBeDone to turn true.

@@ -196,6 +196,10 @@
 
                 return CountDep(UnusualMatch);
 
+            case WildlandsChallengeType.badgetownOoblet:
+
+                return CountDep(BadgetownMatch);
+
             case WildlandsChallengeType.mamooniaOoblet:
 
                 return CountDep(MamooniaMatch);
@@ -237,7 +241,7 @@
                 return HasRequestedSeed();
         }
 
-        // Types without a case fall through to no progress.
+        // Only the type none has no case above, and it has no progress.
         return 0;
     }
 
@@ -734,9 +738,9 @@
 
     /// <summary>
     /// Adds each type to a list as many times as its weight and picks one uniformly. With no
-    /// regions visited, no deposits and the finale celebration not yet reached, the list has 21
-    /// entries, so specificOoblet has a 6 in 21 chance. Region types, findOoblet and pickupCans are
-    /// added only under their conditions.
+    /// regions visited, no deposits and the finale celebration not yet reached, the list has 19
+    /// entries, so specificOoblet has a 6 in 19 chance. Each region type is added only once its own
+    /// region has been visited, and findOoblet and pickupCans only under their conditions.
     /// </summary>
     public static void BeginNew()
     {
@@ -750,24 +754,14 @@
         ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.gleamyOoblet, 1);
         ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.unusualOoblet, 1);
         ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.levelOoblet, 1);
-        ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.mamooniaOoblet, 2);
-
-        if (VisitedMamoonia())
-        {
-            ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.nullwhereOoblet, 2);
-        }
-        if (VisitedNullwhere())
-        {
-            ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.portForwardOoblet, 2);
-        }
-        if (VisitedTippyTop())
-        {
-            ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.pantsabearHillsOoblet, 1);
-        }
-        if (VisitedPantsabearHill())
-        {
-            ChallengeTypeAdd(challengeTypes, WildlandsChallengeType.tippytopOoblet, 2);
-        }
+
+        // Each of these is tied to the region it names, so the player is never asked for ooblets
+        // from somewhere they have not been.
+        RegionTypeAdd(challengeTypes, WildlandsChallengeType.mamooniaOoblet, SceneTag.mamoonia, 2);
+        RegionTypeAdd(challengeTypes, WildlandsChallengeType.nullwhereOoblet, SceneTag.nullwhereTrail, 2);
+        RegionTypeAdd(challengeTypes, WildlandsChallengeType.portForwardOoblet, SceneTag.portForward, 2);
+        RegionTypeAdd(challengeTypes, WildlandsChallengeType.pantsabearHillsOoblet, SceneTag.pantsabearHill, 1);
+        RegionTypeAdd(challengeTypes, WildlandsChallengeType.tippytopOoblet, SceneTag.tippytop, 2);
 
         if (ManagerSingleton<OobletManager>.I().depositedOobletsInWildlands != null && ManagerSingleton<OobletManager>.I().depositedOobletsInWildlands.Count > 0)
         {
@@ -788,6 +782,17 @@
         new WildlandsChallenge().Init(challengeTypes[UnityEngine.Random.Range(0, challengeTypes.Count)], ManagerSingleton<WorldManager>.I().wildlandsLevel >= 9);
 
         OobletDepositInteractor.TryRefreshBounce();
+    }
+
+    /// <summary>
+    /// Adds a region's ooblet type with the given weight, but only when that region was visited.
+    /// </summary>
+    private static void RegionTypeAdd(List<WildlandsChallengeType> challengeTypes, WildlandsChallengeType type, SceneTag region, int v)
+    {
+        if (Visited(region))
+        {
+            ChallengeTypeAdd(challengeTypes, type, v);
+        }
     }
 
     private static void ChallengeTypeAdd(List<WildlandsChallengeType> challengeTypes, WildlandsChallengeType type, int v)
